Each test in the project-class tests makes a fresh temporary folder and points GAME_DATA_PATH at it, but nothing ever removes that folder or puts the variable back. Every run leaves one folder per test in the temp directory, and once the class is done the process still points GAME_DATA_PATH at the last test's folder. Any test class that runs after it and reads that variable sees leftover state. Each test should clean up after itself: its folder deleted, including anything saved into it, and the variable restored to its value before the test. The tests should also pin this down.

The constructor builds a folder under the temp path, named "proj" plus a GUID in N form. It creates that folder, sets GAME_DATA_PATH to it and resets the Engine. Dispose only calls Engine.Reset. The folder path is a local inside the constructor, so Dispose has no way to find it again. The value GAME_DATA_PATH had before the test is never read, so it cannot be restored either.

This gives two problems. First, folders pile up in the temp directory: one per test, and more if GameData writes a save file into one, because then the folder is not even empty. Second, the assembly turns off test parallelization because the engine stand-in is one static world. That means test classes run one after another in the same process. A class that runs after this one inherits GAME_DATA_PATH pointing at whatever folder the last test here made. If that class expects the variable to be unset, or to be its own value, it quietly reads someone else's save data. Test isolation is the job of this constructor/Dispose pair, so that is where the fix belongs.

I will keep the folder path in a readonly field, mDataPath, next to a second field, mPreviousDataPath. The constructor reads GAME_DATA_PATH before overwriting it. The m prefix follows the naming the file already uses in Answer. In Dispose, I keep Engine.Reset first, so any object of the old world that might still hold a file in the folder is gone before deletion. Then the variable is set back to the stored value. Environment.SetEnvironmentVariable with a null value removes the variable, which is the right result when it was unset before. Finally the folder is deleted recursively, guarded by Directory.Exists in case a test already removed it.

I also considered just clearing the variable in Dispose instead of restoring it. That would break a runner that sets GAME_DATA_PATH for the whole run, since after the first test class that value would be lost. Restoring the previous value is correct in both cases. Using a non-recursive delete would fail whenever GameData saved something, so I pass true.

An example shows the difference. Suppose the variable is unset before a test, and the test makes a folder proj3f… that ends up holding one save file. Today, after Dispose, the variable still reads that folder's path and the folder with its file stays on disk. With the new lines, after Dispose the variable is null and the folder is gone. In a nested case, where the variable holds folder A and a second instance makes folder B, disposing the inner instance sets the variable back to A, deletes B and leaves A untouched.

The header comment says Dispose "resets it again". That becomes incomplete, so I extend it to mention that Dispose now deletes the folder and restores the variable. I reflow it so the rest of the comment still reads on.

To pin the behaviour down I add two facts before the table test. The first checks the fixture as a test sees it: GAME_DATA_PATH equals mDataPath, the folder exists and is empty, and the path differs from whatever the variable held before. The second builds an inner ProjectClassesTests while the outer one is live. It records the outer path, writes a file into the inner folder, disposes the inner instance, and then asserts three things: the inner folder no longer exists, the variable is the outer path again, and the outer folder still exists. The written file is what proves the delete is recursive. The extra Engine.Reset calls in this test are harmless because it builds no scene.

None of the existing tests change. They never read the folder path themselves, and the Engine reset order in Dispose stays as it was, so their checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests framework classes on scenes built in code: tables, scene requests and dialogs. The
  * constructor gives each test a new GAME_DATA_PATH folder and resets the Engine; Dispose resets it
- * again. Go builds a named object under an optional parent, Eternal adds the lasting singletons
+ * again, deletes the folder and sets the variable back to what it was before the test. Go builds a
+ * named object under an optional parent, Eternal adds the lasting singletons
  * (sound with its sources and clips, GameData, MenuManager with an ESCAPE-type button) and Scene
  * registers and loads a scene and steps one frame. Prefabs the code loads by path are registered
  * as builder functions before the scene that needs them runs.
@@ -19,18 +20,27 @@
 // The project classes: tables, scene requests and dialogs.
 public class ProjectClassesTests : IDisposable
 {
+	// The folder made for this test and the GAME_DATA_PATH value it replaced.
+	readonly string mDataPath;
+	readonly string mPreviousDataPath;
+
 	public ProjectClassesTests()
 	{
 		// A GUID in N form makes the folder name unique for each test.
-		string dir = Path.Combine(Path.GetTempPath(), "proj" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+		mDataPath = Path.Combine(Path.GetTempPath(), "proj" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(mDataPath);
+		mPreviousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", mDataPath);
 		Engine.Reset();
 	}
 
 	public void Dispose()
 	{
+		// Reset first so nothing left in the old world still holds a file in the folder.
 		Engine.Reset();
+		// A null previous value removes the variable again, so later classes see what they saw before.
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", mPreviousDataPath);
+		if (Directory.Exists(mDataPath)) Directory.Delete(mDataPath, true);
 	}
 
 	// Records the answer a dialog hands to its caller.
@@ -74,6 +84,31 @@
 		// One thirtieth of a second is one frame, so the built objects start before the test uses
 		// them.
 		Engine.Step(1f / 30f);
+	}
+
+	[Fact]
+	public void EachTestStartsWithItsOwnEmptyDataFolder()
+	{
+		string path = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Assert.Equal(mDataPath, path);
+		Assert.True(Directory.Exists(path));
+		Assert.Empty(Directory.GetFileSystemEntries(path));
+		Assert.NotEqual(mPreviousDataPath, path);
+	}
+
+	[Fact]
+	public void DisposeDeletesTheFolderAndRestoresTheVariable()
+	{
+		string outer = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		ProjectClassesTests inner = new ProjectClassesTests();
+		string innerPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Assert.NotEqual(outer, innerPath);
+		// A file in the folder, as a save would leave, must not stop the delete.
+		File.WriteAllText(Path.Combine(innerPath, "save.txt"), "x");
+		inner.Dispose();
+		Assert.False(Directory.Exists(innerPath));
+		Assert.Equal(outer, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		Assert.True(Directory.Exists(outer));
 	}
 
 	[Fact]
